Sharks get one leap at the player and that is all. When a leap misses, the shark falls back into the water and sinks until it is cleaned up below the camera, even though the underwater launch logic could easily carry it up again. Levels need sharks that keep attacking: a shark should be able to take a set number of leaps, re-aiming at wherever the player is each time it splashes down, unless it has glanced off the player. Existing sharks must behave as they do now by default. Gliding should only ever happen above the water.

Today the launch is aimed once. Start computes horspd as the horizontal gap to the player and verspd as a random fraction of verspeed minus a quarter of that gap. It applies the big shark's minimum horizontal drive of 3 and mirrors the graphic and the bubbles when the player is to the right. FixedUpdate then adds (horspd, verspd) / 300 to the velocity on every step while the shark is below y = -7 and speedup is set. The step where the shark leaves the water clears speedup, and the comment there says plainly that the shark never accelerates underwater again. So after a miss the shark re-enters the water, halves its speed, gets gravity 0.2 and nothing else, and drifts down until it drops 15 units below the camera and is destroyed.

The feature I want is a public count of leaps, defaulting to 1 so every shark spawned today keeps its single leap. The spawner already sets verspeed, canfly, canbite and big_shark on each shark and does not touch any new field, so a default of 1 leaves all of those sharks alone. Internally I keep a count of leaps left, set to leaps - 1 in Start. A count of 0 or less simply means no re-leap, so odd values degrade to today's behaviour.

The launch has to be aimed again, so the aiming code moves out of Start into its own method. Start calls that method at exactly the point where the old lines stood. That is after verspeed has been divided by the scale and, for the big shark, by 1.5, so the first aim works out the same as before. The re-leap calls the same method, which means the verspd randomisation, the quarter-gap penalty and the big shark's 3-unit floor apply to every leap alike, and there is no second copy to drift out of step.

Mirroring needs one real change when it moves. The old code only ever set the scale to -1 when horspd > 0, because it ran once on a graphic that faces left at x scale 1. On a later leap the player may have crossed to the other side, so the graphic has to be able to turn back. I flip the sign of gfx.localScale.x whenever the facing disagrees with the sign of horspd, and copy that x into the bubbles' scale. On the first aim the graphic is at scale 1, so horspd > 0 gives (-1, 1, 1) for both, just as before. horspd < 0 or exactly 0 leaves them untouched, also as before. LateUpdate builds its facing axis from -gfx.localScale.x, so the rotation along the velocity stays correct after a flip.

The trigger for the turn is the water-entry step in FixedUpdate, inside the branch that already requires rig.velocity.y < 0 and plays the dive splash. The splash bubbles use the current velocity for their rotation. Aiming does not touch the velocity, so putting the re-leap after the splash changes nothing about it. The condition is three things. There must be a leap left. hit must be clear. And scr_player.pref_player must exist, which is the same check the steering already makes, because the aim reads the player's position.

Why hit? That flag is set only by the glancing branch of OnCollisionEnter2D, which also spins the shark and stops LateUpdate from turning its graphic along its velocity. A shark that bounced off the player should tumble away, not come back for more. A shark that bites disables its own script, so it never reaches FixedUpdate again anyway. Sharks spawned with canbite false always take the glancing branch, so they stop re-leaping after their first contact.

When the trigger fires, speedup goes back to true so the existing steering resumes, and the count drops by one. The glide also has to be rearmed. flytime counts down only while falling, so by the time a gliding shark reaches the water it is used up; it is reset to the value captured in Start. fled goes back to false so the fly sound can play on the new leap, and the "fly" animation bool is cleared.

I considered giving the shark a fresh launch velocity directly instead of re-enabling the steering. The present physics already make the dive a mirror of the climb. Leaving the water doubles the velocity, and the glide only holds height at the apex, so the shark comes back down at about the speed it left with. Entering the water halves that again, to roughly the underwater speed it had at the surface on the way up. Under the same net upward push it then turns around at about the depth the leap started from and comes back out at a similar speed. Using the steering keeps every leap's feel tied to verspeed and to the one tuning that exists, and the no-lives homing branch keeps working during a turn without any extra code. The turn is only approximately symmetric, because the new aim vector differs from the old one. Whether the despawn line relative to the camera leaves enough room for the deepest turns probably depends on where the camera sits, and that still has to be checked in play.

One existing behaviour gets in the way. The glide condition is only rig.velocity.y < 0 && flytime > 0; the y > -7 test guards just the sound. With flytime rearmed at splashdown, the very next step underwater would see a falling shark with glide time left. It would pin the vertical speed at -0.001 right under the surface and cancel the dive. The shark would then crawl up from just below -7 and pop out with almost no speed. So the glide now also requires !inwater.

The inwater flag is settled at the top of the same FixedUpdate from the -7 line, so it agrees with the position test that used to guard the sound, apart from the exact boundary. That makes the inner position check redundant, and the sound block loses it. The same restriction removes an existing oddity. Before its first leap, a canfly shark whose steering cannot beat gravity 0.2 could glide underwater and burn its glide before ever surfacing. Now it keeps the full glide for the air. The task calls this out because it is a visible change even for single-leap sharks.

A worked case: verspeed 20, scale 1, shark at x = 0 and player at x = 8. horspd is 8 and verspd lands in 14 to 18, since 16 to 20 minus 2; the graphic is mirrored to -1. Say the leap misses and the shark dives back in at x = 10 while the player stands at x = 4. Under the present lines the shark halves its speed and sinks with no steering until it is destroyed. With leaps = 2, the new aim gives horspd -6 and verspd between 14.5 and 18.5, so the steering adds roughly (-0.02, 0.05) per step. The graphic flips back to scale 1 so it faces left toward the player. The jump sound, exit splash and drops then follow on the way out exactly as on the first leap.

The comments that the turn makes false need mending. The file header only describes a single aimed launch. The steering comment says it applies "before the first leap", and the exit comment says the shark "never accelerates underwater again". The glide comment now needs to say the glide is above-water only and that the sound plays once per leap. The new field gets a summary in the same style as flytime's.

A test should pin down three things. With the default of 1, the first leap's horspd, verspd, scales and glide match today's for a fixed random seed. A shark with leaps = 3 that misses re-aims at the player's current x on its first and second splashdowns, with the graphic facing the player, and then sinks after the third. A shark that glanced off never re-aims, and a gliding shark never holds vertical speed at -0.001 below y = -7.

@@ -1,7 +1,9 @@
 /*
  * Drives one leaping shark, or the big variant. Start randomises its size and aims a launch at the
  * player. FixedUpdate swaps between underwater and airborne physics as the shark crosses y = -7,
- * with splashes and sounds at each crossing, and an optional glide slows its fall. On collision it
+ * with splashes and sounds at each crossing, and an optional glide slows its fall above the water.
+ * A shark given more than one leap re-aims at the player each time it dives back in, as long as
+ * it has not glanced off. On collision it
  * either bites, reparenting itself under global.fishparent and cutting global.lives, or glances
  * off and drains global.stamina. The hit flag, set only on a glancing hit, stops LateUpdate from
  * turning the graphic along its velocity.
@@ -27,6 +29,14 @@
 
 	bool fled;
 
+	/// <summary>
+	/// How many times the shark leaps at the player. After a missed leap it turns at splashdown,
+	/// re-aims and launches again until the count runs out. 1 keeps the single leap.
+	/// </summary>
+	public int leaps = 1;
+	int leapsleft;
+	float flytime_start;
+
 	public AudioClip flysound;
 	public AudioClip hitsound;
 	public AudioClip[] jumpsound;
@@ -79,11 +89,28 @@
 		transform.localScale = new Vector3(scale, scale, scale);
 		rig = GetComponent<Rigidbody2D>();
 
-        // horspd is the horizontal gap to the player. A quarter of that gap comes off the upward
-        // speed, so a gap of 8 lowers verspd by 2.
-        horspd = scr_player.pref_player.position.x - transform.position.x;
+		Aim();
+
+		// Every leap after the first is launched from a later splashdown, each with a fresh glide.
+		leapsleft = leaps - 1;
+		flytime_start = flytime;
+
+		rig.centerOfMass = new Vector2(0,0);
+
+        Color col = colors[Random.Range(0, colors.Length)];
+		// The random tint skips the last two sprites.
+		for(int i = 0; i < sprites.Length - 2; i++)
+		{
+			sprites[i].color = col;
+		}
+	}
+
+	// Points a launch at the player. horspd is the horizontal gap to the player. A quarter of that
+	// gap comes off the upward speed, so a gap of 8 lowers verspd by 2.
+	void Aim()
+	{
+		horspd = scr_player.pref_player.position.x - transform.position.x;
 		verspd = Random.Range(verspeed / 1.25f, verspeed) - Mathf.Abs(horspd) / 4;
-
 
 		// The big shark gets at least 3 units of horizontal drive toward the player; a gap of
 		// exactly zero stays zero.
@@ -100,19 +127,12 @@
 		}
 
 		// The graphic faces left at x scale 1, so it is mirrored when the player is to the right.
-		if(horspd > 0)
-		{
-            gfx.localScale = new Vector3(-1, 1, 1);
-            bubbles.transform.localScale = new Vector3(-1, 1, 1);
-		}
-
-		rig.centerOfMass = new Vector2(0,0);
-
-        Color col = colors[Random.Range(0, colors.Length)];
-		// The random tint skips the last two sprites.
-		for(int i = 0; i < sprites.Length - 2; i++)
-		{
-			sprites[i].color = col;
+		// A zero gap keeps the current facing; a later aim turns the graphic back when the player
+		// has crossed to the other side.
+		if((horspd > 0 && gfx.localScale.x > 0) || (horspd < 0 && gfx.localScale.x < 0))
+		{
+			gfx.localScale = new Vector3(-gfx.localScale.x, 1, 1);
+			bubbles.transform.localScale = new Vector3(gfx.localScale.x, 1, 1);
 		}
 	}
 
@@ -138,6 +158,8 @@
 		{
 			// On entering the water, gravity drops to 0.2 and speed is halved. The splash at
 			// surface height -6.34 and its sound happen only while the shark is still moving down.
+			// A diving shark with leaps left that has not glanced off re-aims at the player and
+			// steers again, so the dive turns into the next launch.
 			if(!inwater)
 			{
 				rig.gravityScale = 0.2f;
@@ -156,10 +178,21 @@
 
                     aud.pitch = Random.Range(0.9f, 1.1f);
                     aud.PlayOneShot(snd_divesplash[Random.Range(0, snd_divesplash.Length)], Random.Range(1f, 1f));
+
+                    if (leapsleft > 0 && !hit && scr_player.pref_player)
+                    {
+                        leapsleft--;
+                        Aim();
+
+                        speedup = true;
+                        flytime = flytime_start;
+                        fled = false;
+                        anim.SetBool("fly", false);
+                    }
                 }
 			}
 
-			// The steering applies only underwater before the first leap. With no lives left, the
+			// The steering applies only underwater before each leap. With no lives left, the
 			// shark homes in on the player by 0.1 per step. Otherwise it adds the launch vector
 			// divided by 300 each step, so (3, 15) adds (0.01, 0.05).
 			if(speedup && scr_player.pref_player)
@@ -177,7 +210,8 @@
 		else
 		{
 			// On leaving the water, gravity rises to 2 and velocity doubles. Clearing speedup
-			// means the shark never accelerates underwater again after this leap.
+			// means the shark does not accelerate underwater again unless it turns for another
+			// leap.
 			if(inwater)
             {
                 if (jumpsound.Length > 0)
@@ -205,21 +239,18 @@
 
 		if(canfly)
 		{
-			// Gliding pins vertical speed at -0.001 and divides horizontal speed by 1.01 each
-			// step. The fly sound plays once, and only above the water line.
-			if(rig.velocity.y < 0 && flytime > 0)
+			// Gliding happens only above the water line. It pins vertical speed at -0.001 and
+			// divides horizontal speed by 1.01 each step. The fly sound plays once per leap.
+			if(!inwater && rig.velocity.y < 0 && flytime > 0)
 			{
 				if(!fled)
 				{
-					if(transform.position.y > -7)
-					{
-						anim.SetBool("fly", true);
-
-                        aud.pitch = Random.Range(0.9f, 1.1f);
-                        aud.PlayOneShot(flysound, Random.Range(1f, 1f));
-
-						fled = true;
-					}
+					anim.SetBool("fly", true);
+
+                    aud.pitch = Random.Range(0.9f, 1.1f);
+                    aud.PlayOneShot(flysound, Random.Range(1f, 1f));
+
+					fled = true;
 				}
 
 				anim.SetBool("fly", true);
